When a whole set of MBI525 settings is copied onto an object that already has listeners, each chip-wide setting announces itself as soon as it is written. A listener that reacts to the first notice therefore reads a mixture of new and old values. Callers that assign several of these settings in a row have the same problem and cannot avoid it.

Let callers group assignments, so that listeners hear about them only when all values are in place, once per setting. Copying should behave this way by itself. Single assignments outside a group must notify immediately, as today.

The five chip-wide settings, OEPlusWidth, HardwareResetOne, HardwareResetTwo, SoftwareReset and IsAdvancedMode, each have a setter that stores the value and calls NotifyPropertyChanged straight away. That is right for a single assignment. It is wrong for CopyTo, which assigns all five through those setters, so a listener on the destination runs five times, and the first four of those runs happen while the copy is still incomplete.

The existing code half acknowledges this. CopyTo writes IsAdvancedMode last, and its comment says that a handler reacting to that notice already sees the other four settings copied. That protects exactly one notice. A handler that reacts to OEPlusWidth, which is the first of the five to be written, still reads the old value of the other four.

A concrete case makes it visible. Suppose the destination holds OEPlusWidth 1, HardwareResetOne true, HardwareResetTwo 0, SoftwareReset 0 and IsAdvancedMode false, and the source holds 5, false, 1, 1 and true. Today the OEPlusWidth handler sees 5 together with true, 0, 0 and false, a combination that neither object was ever meant to have. With the new code the same handler sees 5, false, 1, 1 and true, because no chip-wide notice goes out before the fifth value is stored.

The mixture matters because the settings are used together. The register configuration code packs HardwareResetTwo shifted left by one and SoftwareReset shifted left by two into a single byte. In the example, a handler that computes that byte on the HardwareResetTwo notice gets 2 today, since SoftwareReset is still 0. The finished settings give 6, and that is what the handler will compute once the notices wait for the whole copy.

The smallest repair would be to have CopyTo write the destination's private fields directly and raise five notices afterwards. I decide against stopping there, because it helps only CopyTo. Any caller that sets HardwareResetTwo and SoftwareReset one after the other has the same gap between the two assignments, and the class offers no way to close it. A pair of public methods, BeginUpdate and EndUpdate, serves both cases, and CopyTo becomes its first user.

The setters therefore stop calling NotifyPropertyChanged themselves and go through one private method, ReportChange. When no group is open, ReportChange calls NotifyPropertyChanged immediately with the same property name, so a single assignment behaves as it does now, including the notice for assigning an equal value again. When a group is open, it only remembers the name. The value itself is always stored at once, so code inside the group can read back what it has just written.

Groups have to nest. A caller may open one on a destination, call CopyTo on it and then adjust another setting, and the EndUpdate inside CopyTo must not release the notices early. A simple depth counter handles that: only the EndUpdate that brings the counter back to zero raises anything. A boolean flag would be shorter, but it would break in precisely this case.

Within a group, each setting is announced once. If a caller assigns OEPlusWidth 3 and then 4, today's setter raises two notices, and the first lets a listener read 3. Inside a group there will be one notice, and the listener reads 4. I remove an already remembered name and append it again, so the order follows the last assignment of each setting. This keeps IsAdvancedMode as the final notice of a copy even if the caller had already set it earlier in the same group.

EndUpdate needs care about what handlers do while it raises the notices. A handler may assign another setting or open a group of its own. I therefore copy the remembered names into an array and clear the list before the first notice, with the counter already at zero. An assignment made by a handler then notifies immediately, and a nested group starts with an empty list. If a handler throws, the remaining notices are skipped and the exception reaches the caller, but the object is not left stuck in a group.

An EndUpdate without a matching BeginUpdate is a programming error, and I let it throw InvalidOperationException. Ignoring it silently would hide an unbalanced pair, and letting the counter go negative would be worse, because the next BeginUpdate would only bring it back to zero and the group would not hold anything back. Returning false, as CopyTo does for an unsuitable target, would be easy to overlook here.

In CopyTo I keep the order of the work. The chip-wide settings are still written after the channel copies and still written when one of those copies has failed, and the result is still returned as before. Only these five assignments go inside the group, with EndUpdate in a finally block so that the pair stays balanced. The five notices keep today's order, from OEPlusWidth to IsAdvancedMode; what differs is that every one of them now comes after the last assignment. If the destination's owner already has a group open, they wait until that group ends.

The group does not cover the colour channels. RedProperty, GreenProperty, BlueProperty and VRedProperty are objects of their own, and they probably raise their own notices when their values are copied, which I would have to check in ChipMBI525ExtendProperty. Holding those back would need a change in that type. I state the limit in the documentation of BeginUpdate, so nobody expects more. A chip-wide notice raised by CopyTo still arrives after all four channel copies have been attempted.

Existing callers need no change. The register configuration classes and the scan board property code call CopyTo with the same argument and get the same values. The new members are methods and private fields rather than public settable properties, so a serializer that walks public properties should find nothing new to store. The counter and the list are not locked, so a group belongs to the thread that makes the assignments, and the documentation says so.

Tests should subscribe to a destination, copy the example source onto it, and check in every chip-wide handler call that all five values are already the new ones, that there are five notices and that IsAdvancedMode comes last. Further cases should pin down an immediate notice outside a group, one notice for OEPlusWidth set to 3 and then 4 inside a group, silence until the outer EndUpdate when groups nest, an immediate notice for an assignment made by a handler during EndUpdate, and the exception for an unmatched EndUpdate.

@@ -2,7 +2,10 @@
  * Holds MBI525 settings as four per-colour ChipMBI525ExtendProperty channels plus five settings
  * that belong to the whole chip rather than to one colour. Each setter stores its value and then
  * raises a change notice through NotifyPropertyChanged, so bound views follow every assignment.
- * CopyTo first copies the channels, then the chip-wide settings, and writes IsAdvancedMode last.
+ * Between BeginUpdate and EndUpdate the notices of the five chip-wide settings are held back; the
+ * outermost EndUpdate raises them together, once per assigned setting.
+ * CopyTo first copies the channels, then the chip-wide settings as one such group, and writes
+ * IsAdvancedMode last.
  * Clone builds a fresh instance and fills it through CopyTo.
  */
 using System;
@@ -41,6 +44,16 @@
         private int _softwareReset;
 
         /// <summary>
+        /// 批量更新的嵌套层数, 0表示当前不在批量更新中
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// 批量更新期间等待通知的属性名, 按最后一次赋值的顺序排列
+        /// </summary>
+        private List<string> _pendingNotices = new List<string>();
+
+        /// <summary>
         /// 高级模式
         /// </summary>
         public bool IsAdvancedMode
@@ -52,11 +65,12 @@
 
             set
             {
-                // The setter stores the value first and notifies second, so a handler that reads
-                // the property sees the new value. There is no equality check, so assigning the
-                // same value again still raises a notice.
+                // The setter stores the value first and reports the change second, so a handler
+                // that reads the property sees the new value. There is no equality check, so
+                // assigning the same value again still raises a notice. Inside a group opened by
+                // BeginUpdate the value is stored at once and only the notice waits.
                 this._isAdvancedMode = value;
-                this.NotifyPropertyChanged("IsAdvancedMode");
+                this.ReportChange("IsAdvancedMode");
             }
         }
 
@@ -77,7 +91,7 @@
                 // The setter accepts any int without a range check, including zero and negative
                 // values.
                 this._OEPlusWidth = value;
-                this.NotifyPropertyChanged("OEPlusWidth");
+                this.ReportChange("OEPlusWidth");
             }
         }
 
@@ -95,7 +109,7 @@
             set
             {
                 this._hardwareResetOne = value;
-                this.NotifyPropertyChanged("HardwareResetOne");
+                this.ReportChange("HardwareResetOne");
             }
         }
 
@@ -113,7 +127,7 @@
             {
                 // The setter accepts any int without a range check.
                 this._hardwareResetTwo = value;
-                this.NotifyPropertyChanged("HardwareResetTwo");
+                this.ReportChange("HardwareResetTwo");
             }
         }
 
@@ -129,10 +143,10 @@
 
             set
             {
-                // The setter stores and notifies with no range check; CopyTo passes the value
-                // across unchanged.
+                // The setter stores and reports the value with no range check; CopyTo passes the
+                // value across unchanged.
                 this._softwareReset = value;
-                this.NotifyPropertyChanged("SoftwareReset");
+                this.ReportChange("SoftwareReset");
             }
         }
 
@@ -155,12 +169,72 @@
         /// 第二红色扩展属性
         /// </summary>
         public ChipMBI525ExtendProperty VRedProperty = new ChipMBI525ExtendProperty();
+
+        /// <summary>
+        /// 开始批量更新, 在对应的EndUpdate之前, 芯片级属性只保存新值, 不发出变更通知
+        /// </summary>
+        /// <remarks>
+        /// 可以嵌套调用, 每次BeginUpdate必须对应一次EndUpdate, 建议在finally中调用EndUpdate.
+        /// 只影响本类的五个芯片级属性, 不影响各颜色扩展属性自身的通知.
+        /// 非线程安全, 赋值与批量更新应在同一线程中进行.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新, 最外层结束时统一发出变更通知, 每个被赋值的属性只通知一次
+        /// </summary>
+        /// <exception cref="InvalidOperationException">没有对应的BeginUpdate时抛出</exception>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._updateDepth--;
+            if (this._updateDepth > 0)
+            {
+                // An enclosing group is still open and will raise the notices when it ends.
+                return;
+            }
+            // The list is emptied before the first notice, because a handler may assign further
+            // settings or open a group of its own while the notices are being raised.
+            string[] propertyNames = this._pendingNotices.ToArray();
+            this._pendingNotices.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 报告属性变更, 不在批量更新中时立即通知, 否则记录属性名等待EndUpdate
+        /// </summary>
+        /// <param name="propertyName">发生变更的属性名</param>
+        private void ReportChange(string propertyName)
+        {
+            if (this._updateDepth == 0)
+            {
+                this.NotifyPropertyChanged(propertyName);
+                return;
+            }
+            // A setting assigned repeatedly within a group is announced once, at the position of
+            // its last assignment.
+            this._pendingNotices.Remove(propertyName);
+            this._pendingNotices.Add(propertyName);
+        }
 
         /// <summary>
         /// 拷贝数据
         /// </summary>
         /// <param name="obj">拷贝到目的obj, 如果objc为null 本方法返回false,如果objc不为null,本方法返回true 会覆盖Obj的实例属性</param>
         /// <returns>如果ObjC为空或拷贝失败返回false 拷贝成功返回true</returns>
+        /// <remarks>
+        /// 目的对象的芯片级属性作为一次批量更新写入, 全部写入后才发出这些属性的变更通知.
+        /// 如果目的对象已处于批量更新中, 通知将推迟到最外层EndUpdate.
+        /// </remarks>
         public override bool CopyTo(object obj)
         {
             if (obj == null)
@@ -193,14 +267,22 @@
             }
             // The chip-wide settings are copied after the channels and are written even when a
             // channel copy failed. The returned value reflects only channel failures, never these
-            // assignments.
-            currentData.OEPlusWidth = this.OEPlusWidth;
-            currentData.HardwareResetOne = this.HardwareResetOne;
-            currentData.HardwareResetTwo = this.HardwareResetTwo;
-            currentData.SoftwareReset = this.SoftwareReset;
-            // IsAdvancedMode is written last, so a handler reacting to its notice already sees
-            // OEPlusWidth, HardwareResetOne, HardwareResetTwo and SoftwareReset copied.
-            currentData.IsAdvancedMode = this.IsAdvancedMode;
+            // assignments. They form one group on the target, so a handler reacting to any of
+            // their notices already sees all five settings copied.
+            currentData.BeginUpdate();
+            try
+            {
+                currentData.OEPlusWidth = this.OEPlusWidth;
+                currentData.HardwareResetOne = this.HardwareResetOne;
+                currentData.HardwareResetTwo = this.HardwareResetTwo;
+                currentData.SoftwareReset = this.SoftwareReset;
+                // IsAdvancedMode is written last, so its notice is also the last of the five.
+                currentData.IsAdvancedMode = this.IsAdvancedMode;
+            }
+            finally
+            {
+                currentData.EndUpdate();
+            }
             return result;
         }
 
